Copied rights can only be deleted for one source at a time. To clear several sources for the same login, a caller has to repeat the whole operation, and the login-wide statement runs again each time. Allow several sources to be removed for one login in a single database call. An empty selection should touch nothing and report zero. Deleting a single source must behave as it does now.

DeleteCopyRights takes one loginid and one fromid. It appends a statement keyed on loginid alone, then a second statement keyed on both values, and hands the combined text to ExecuteSql. Nothing in it accepts more than one source. A caller clearing several sources has to loop, which means one round trip per source, a repeat of the loginid statement every time, and a set of separate return values to add up.

Only the second statement depends on the source, so that is the only part that needs repeating. I give the class a method that takes an array of sources, writes the loginid statement once and then writes the source statement for each entry. DeleteCopyRights becomes a call to it with a one-element array, so the fragments and slot positions stay in one place. I prefer this to looping over DeleteCopyRights, which would keep the repeated loginid statement and the extra round trips. I also reject packing several ids into the existing fromid string, because that would change the meaning of any id that happens to contain the separator. The new method gets its own name, since an overload differing only in string versus string[] would make a literal null for fromid ambiguous.

Take loginid "u1" and source "d1", assuming SqlText leaves both as they are. The present lines produce the loginid statement for u1, followed directly by one statement for u1 and d1. The new lines produce exactly the same text, because the line break goes only before the second and later sources. For "d1" and "d2", a caller today makes two calls that send four statements, with the one for u1 alone sent twice. With the array there is one call holding three statements: u1 alone, u1 with d1, and u1 with d2. The line break keeps the end of one source statement from running into the start of the next. That is probably enough separation for the database, but it should be checked once against a real server.

An empty array needs a decision. Without a check, the loginid statement would still be sent on its own, which is wrong for a caller who selected nothing, so the method returns 0 before building any text. Each source goes through SqlText as fromid does now, and a null fromid passed to DeleteCopyRights still reaches SqlText as null. The combined text still goes to ExecuteSql in one call, and I add no transaction of my own. The opening comment says every method creates its own DbHelperSQL, so it needs a correction for DeleteCopyRights.

ERPA8Top91 and the other classes deriving from ERPA8Solrarel inherit the new method. Code holding only a BaseWEBEditionName reference does not get it until the base class declares it too. A test should pin that one source yields the same text as before, that two sources yield a single loginid statement and two source statements in array order, and that an empty array returns 0 without reaching the database.

@@ -5,7 +5,8 @@
  * positions come from Ints.GetIndex. GetDealerBranchSelector chooses one of four fragment
  * sequences from the user id and, for most users, from a value it first reads from the database.
  * The three Update methods differ only in the rights-type string they pass, and every method
- * creates a new DbHelperSQL for the given DBName.
+ * creates a new DbHelperSQL for the given DBName, except DeleteCopyRights, which hands its single
+ * source to DeleteCopyRightsFromSources.
  */
 using System.Data;
 using System.Text;
@@ -227,19 +228,39 @@
         /// </summary>
         public override int DeleteCopyRights(string loginid, string fromid, string DBName)
         {
+            return DeleteCopyRightsFromSources(loginid, new string[] { fromid }, DBName);
+        }
+        /// <summary>
+        /// 删除多个来源的复制权限
+        /// </summary>
+        public int DeleteCopyRightsFromSources(string loginid, string[] fromids, string DBName)
+        {
+            // Without a source, the statement keyed on loginid alone must not run either.
+            if (fromids.Length == 0)
+            {
+                return 0;
+            }
             StringBuilder cptrigview = new StringBuilder();
             // The first statement is keyed on loginid alone.
             DataAccessHelpers.StringBuilderAppender.Append(cptrigview, DataAccessHelpers.TextFormatter.Format(Res.GetString(320555), SqlText(loginid), Res.GetString(16124)));
-            string[] parts = new string[Ints.GetIndex(20600)];
-            parts[Ints.GetIndex(20604)] = Res.GetString(320664);
-            parts[Ints.GetIndex(20608)] = SqlText(loginid);
-            parts[Ints.GetIndex(20612)] = Res.GetString(320960);
-            parts[Ints.GetIndex(20616)] = SqlText(fromid);
-            parts[Ints.GetIndex(20620)] = Res.GetString(75);
-            // The second statement, keyed on both loginid and fromid, is appended to the same
-            // builder. Both are sent to the database as one batch text.
-            DataAccessHelpers.StringBuilderAppender.Append(cptrigview, string.Concat(parts));
-            // The method returns whatever ExecuteSql returns for that combined text.
+            // One statement per source, keyed on both loginid and that source, is appended to the
+            // same builder. All of them are sent to the database as one batch text.
+            for (int i = 0; i < fromids.Length; i++)
+            {
+                // Later sources start on a new line so that two statements never run together.
+                if (i > 0)
+                {
+                    DataAccessHelpers.StringBuilderAppender.Append(cptrigview, System.Environment.NewLine);
+                }
+                string[] parts = new string[Ints.GetIndex(20600)];
+                parts[Ints.GetIndex(20604)] = Res.GetString(320664);
+                parts[Ints.GetIndex(20608)] = SqlText(loginid);
+                parts[Ints.GetIndex(20612)] = Res.GetString(320960);
+                parts[Ints.GetIndex(20616)] = SqlText(fromids[i]);
+                parts[Ints.GetIndex(20620)] = Res.GetString(75);
+                DataAccessHelpers.StringBuilderAppender.Append(cptrigview, string.Concat(parts));
+            }
+            // The result is whatever ExecuteSql returns for that combined text.
             return new DbHelperSQL(DBName).ExecuteSql(Support.SingletonHolder116.ToText(cptrigview));
         }
     }
